The loader can run frames in real time only until a cancellation token fires, which suits the standalone program but not tests. Tests that wait on something asynchronous, such as a config file change being picked up, end up writing their own sleep-and-step loops. The loader should offer a way to run real-time frames until a condition holds or a time limit passes, and report which of the two happened.

Today `RunUntil` takes a `CancellationToken`, runs `Engine.RunFrame(FrameSeconds)` in a loop and paces itself against a `Stopwatch`. After each frame it waits on `stop.WaitHandle` for however far ahead of real time the game clock is. `RunFrames` and `RunSeconds` step the game clock as fast as the CPU allows, with no real time passing. Neither helps a test that needs real time to pass, for example while a file watcher notices a rewritten config, and also needs to stop as soon as some state is reached. One protection test probably works around this with its own loop: up to 300 rounds of `Thread.Sleep(10)` followed by one frame. That moves the game clock by only 1/60 of a second per round, so across the whole loop the game advances 5 seconds while at least 3 seconds of real time pass. Game time and real time drift apart, and every such test would carry its own copy of the loop.

I want an overload, `RunUntil(Func<bool> condition, float timeoutSeconds)`, that uses the same 60-frames-a-second real-time pacing. It checks the condition before each frame and returns true as soon as the condition holds, or false once the timeout has passed in real time. The pacing loop should not exist twice, so I am moving it into a private `RunPaced`. That method takes a stop predicate and an optional wait handle. The token overload passes `() => stop.IsCancellationRequested` and `stop.WaitHandle`, so it still wakes at once when cancelled and behaves exactly as before. The condition overload passes no handle, and the helper then uses `Thread.Sleep` for the gap. Passing `CancellationToken.None.WaitHandle` would also work, but a null check reads more plainly than borrowing a never-signalled handle.

On edge cases: if the condition is already true on entry, no frame runs and the result is true. That keeps "wait until X" cheap when X is already the case. The timeout is measured on its own stopwatch, started before pacing begins, and is checked only after the condition returns false. So a condition that turns true on the same check where the time runs out still counts as met. The stored `met` flag always holds the last value the condition returned, which is what the method returns. With a condition that never holds and `timeoutSeconds` of 3, about 180 frames run and the call returns false after roughly 3 seconds. With a condition that holds from the start, it returns true with zero frames.

Overload resolution is safe. `RunUntil(stop.Token)` cannot bind to the `Func<bool>` form, and a lambda call needs the second argument, so the program's existing call keeps working unchanged. `RunFrames` and `RunSeconds` are untouched, so existing tests still see exactly the frame counts they ask for.

A test should pin down three things. A condition that is true at once returns true without advancing frames. A condition that flips after some frames returns true soon after it flips. A never-true condition returns false no earlier than the timeout.

@@ -54,12 +54,31 @@
     /// <summary>Runs frames at 60 a second of real time until stop is cancelled.</summary>
     public static void RunUntil(CancellationToken stop)
     {
+        RunPaced(() => stop.IsCancellationRequested, stop.WaitHandle);
+    }
+
+    /// <summary>Runs frames at 60 a second of real time until condition holds, checked before each frame,
+    /// or until timeoutSeconds of real time have passed. Returns whether condition held.</summary>
+    public static bool RunUntil(Func<bool> condition, float timeoutSeconds)
+    {
+        var limit = TimeSpan.FromSeconds(timeoutSeconds);
         var clock = Stopwatch.StartNew();
-        for (long frame = 1; !stop.IsCancellationRequested; frame++)
+        bool met = false;
+        RunPaced(() => (met = condition()) || clock.Elapsed >= limit, null);
+        return met;
+    }
+
+    /// <summary>Runs frames paced to real time until done returns true, waiting on wake (if any) between frames.</summary>
+    private static void RunPaced(Func<bool> done, WaitHandle wake)
+    {
+        var clock = Stopwatch.StartNew();
+        for (long frame = 1; !done(); frame++)
         {
             Engine.RunFrame(FrameSeconds);
             var ahead = TimeSpan.FromSeconds(frame * FrameSeconds) - clock.Elapsed;
-            if (ahead > TimeSpan.Zero) stop.WaitHandle.WaitOne(ahead);
+            if (ahead <= TimeSpan.Zero) continue;
+            if (wake != null) wake.WaitOne(ahead);
+            else Thread.Sleep(ahead);
         }
     }
 }
